The command for editing custom wind exposure settings can check whether it may run, build a new set of properties and apply a list of them. It offers no way to put a truss back to default custom wind exposure settings. A caller who wants to undo customisations has to rebuild the property list by hand and pass it to Execute, and each caller may size that list differently. The command should offer a single reset operation and a matching availability check, built on the operations it already has.

Today the class declares three abstract operations. CanExecute reports whether the truss is in a state that allows the command and hands back the current list of DisplayLoadProperties. NewCustomWindExposureSettingsProperties builds a fresh set of properties for a truss, with an optional loadingData argument that defaults to null. Execute applies a list of properties. There is also the virtual OverhangExposureSettingsShown, which returns false. Nothing in the class describes a return to defaults. Any UI or scripted caller that wants a "restore defaults" action has to combine these steps itself, and it has to decide how many property sets to pass to Execute.

I want to add two virtual members to the base class instead of abstract ones. Every concrete subclass then keeps compiling and gets the reset behaviour for free. ResetCustomWindExposureSettings calls CanExecute to get the current list and returns false if the truss does not allow the command. It then builds one fresh property set for each entry in that list by calling NewCustomWindExposureSettingsProperties with no loadingData, and passes the new list to Execute. Its result is Execute's result. I match the length of the current list because Execute probably expects one entry per item that CanExecute reports, for example one per load case or surface. Replacing them one for one is the least surprising choice. CanResetCustomWindExposureSettings simply forwards to CanExecute and discards the list, so a caller can enable or disable a reset button without dealing with an out parameter.

The reset relies on one contract: calling NewCustomWindExposureSettingsProperties with loadingData left null must produce default properties. The present comment says only "Parameters to compute properties", so I will state that contract in the parameter documentation. I will also extend the class summary to mention the reset operation so the comments stay accurate. Subclasses that treat null differently will probably need checking. Because the method is virtual, such a subclass can override the reset instead of changing its factory.

There are a few edge cases. If CanExecute succeeds but hands back a null or empty list, there is nothing to size by. I still build a single default set so the truss ends up with defaults rather than with nothing. If the factory returns null for any entry, the reset stops and returns false before Execute is called, so a half-built list is never applied. When CanExecute fails, neither the factory nor Execute is called at all.

Two examples. Suppose a truss where CanExecute returns true with a list of two custom entries. Today no reset exists, so the caller must know to build two sets. With the new method, two default sets are created and Execute receives a list of length two; the method returns whatever Execute returns. Now suppose a truss where CanExecute returns false. CanResetCustomWindExposureSettings returns false, and ResetCustomWindExposureSettings returns false without calling the factory or Execute.

Tests should use a small fake subclass that records calls. They should check that a failed CanExecute means no factory or Execute calls and a false result. They should check that the list passed to Execute has the same length as the current list, or length one when the current list is empty. They should check that a null from the factory prevents Execute from being called. Existing overrides of CanExecute, NewCustomWindExposureSettingsProperties, Execute and OverhangExposureSettingsShown are untouched, and CommandID stays the same.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A command to edit the Custom Wind Exposure Settings Information for the modeled truss entity.
+	/// The command can also restore those settings to their default values.
 	/// </summary>
 	[AutoXsdGen.DisplayTreeRecurse(XsdGenAttributes.All)]
 	public abstract class EditCustomWindExposureSettingsCommand : TrussDesignEngineCommand
@@ -36,7 +37,7 @@
 		/// Creates a new set of Customs Wind Exposure Settings Properties for a model truss
 		/// </summary>
 		/// <param name="modeledTruss">The modeled truss which contains the Custom Wind Exposure Settings Info to edit.</param>
-		/// <param name="loadingData">Parameters to compute properties.</param>
+		/// <param name="loadingData">Parameters to compute properties. When null, default properties are produced.</param>
 		/// <returns>A new set of Custom Wind Exposure Settings Properties.</returns>
 		public abstract DisplayLoadProperties NewCustomWindExposureSettingsProperties(IModeledTrussFrame modeledTruss, PropertiesBase loadingData = null);
 
@@ -53,6 +54,42 @@
 		/// </summary>
 		public virtual bool OverhangExposureSettingsShown() { return false; }
 
+		/// <summary>
+		/// Determines whether the Custom Wind Exposure Settings of the truss can be restored to their default values.
+		/// </summary>
+		/// <param name="modeledTruss">The modeled truss which contains the Custom Wind Exposure Settings Info to reset.</param>
+		/// <returns>True if the settings can be reset. False, otherwise.</returns>
+		public virtual bool CanResetCustomWindExposureSettings(IModeledTrussFrame modeledTruss)
+		{
+			List<DisplayLoadProperties> currentList;
+			return CanExecute(modeledTruss, out currentList);
+		}
+
+		/// <summary>
+		/// Restores the Custom Wind Exposure Settings of the modeled truss to freshly computed default values.
+		/// One default set is created for each current set, or a single set when there are none.
+		/// </summary>
+		/// <param name="modeledTruss">The modeled truss which contains the Custom Wind Exposure Settings Info to reset.</param>
+		/// <returns>True if the settings were reset. False if the truss does not allow this command or the defaults could not be applied.</returns>
+		public virtual bool ResetCustomWindExposureSettings(IModeledTrussFrame modeledTruss)
+		{
+			List<DisplayLoadProperties> currentList;
+			if (!CanExecute(modeledTruss, out currentList))
+				return false;
+
+			int count = (currentList != null && currentList.Count > 0) ? currentList.Count : 1;
+			var defaultList = new List<DisplayLoadProperties>(count);
+			for (int i = 0; i < count; i++)
+			{
+				DisplayLoadProperties defaults = NewCustomWindExposureSettingsProperties(modeledTruss);
+				if (defaults == null)
+					return false;
+				defaultList.Add(defaults);
+			}
+
+			return Execute(modeledTruss, defaultList);
+		}
+
 		#endregion // Methods
 	}
 }
